The layout code of the Carat FaceLift parameter view says the same things several times over. The refresh of a caption container is spelled out separately for the left side, the right side and the patient panel. Padding sums are added up by hand in every sizing method, once under a misleading name, and the scroll setup repeats both assignments in each branch. Anyone adjusting the layout has to keep these copies in step. Please tidy this so each rule is stated once, with the resulting sizes, scroll state and refresh order exactly as they are today.

RefreshContentAndLayout does one job three times. For the left and right content of the splitter it checks for null, casts to ParameterCaptionContainer, then calls RefreshAllContent and RefreshLayout through null-conditional calls. For the first control in the patient panel it does the same cast and the same two calls, only guarded by an explicit null test. The order of content first and layout second is a rule of this view, and at the moment it lives in three places that can drift apart.

The outer null checks on the two splitter sides add nothing. An as cast on null gives null, and the null-conditional calls then do nothing, so an empty side is already handled by the inner lines. A side holding some other control takes the same route. All three cases therefore reduce to one operation: try the cast, refresh if it succeeds, and hand back the container or null.

I want that operation in a small private helper, RefreshCaptionContainer. It has to return the container because the patient branch still needs its minimum size and top padding to size the panel afterwards. The splitter sides can ignore the result. The helper takes object, since all it asks of its argument is whether it is a ParameterCaptionContainer; that also keeps it independent of how the splitter declares its content properties. It touches no instance state, so it can be static.

The second repetition is the padding arithmetic. The patient panel height is a container height plus the panel's bottom and top padding, written out once in the refresh and once in the folding handler. In the handler the sum sits in a local called currentHeight, which is wrong: it holds only the padding, not any current height. The splitter redraw and the scroll calculation add up the view's own padding by hand in the same way. Windows Forms already offers Padding.Vertical and Padding.Horizontal for exactly these sums, so using them removes the locals and the misleading name without inventing anything.

Take a container that reports a height of 120 in a panel padded 0 on top and 5 at the bottom. The handler today computes currentHeight as 5 and sets the panel to 125. With Padding.Vertical the sum is again 5 and the panel again 125. The refresh path gives the same 125 for a minimum height of 120. The padding is read slightly later in the handler, after drawing is suspended instead of before, but suspending drawing should have no bearing on a padding value. The splitter redraw and the resume that follow keep their order.

The third repetition is the branch in AdjustScrollPanelHeight. Both arms assign ScrollingActive and then ScrollContentHeight, and only the values differ. The first arm runs when the available height is strictly greater than fixedHeight, turns scrolling off and uses the available height. The other arm turns scrolling on and uses fixedHeight. So scrolling is active exactly when the available height is at most fixedHeight, and the content height is always the larger of the two. Two plain assignments say that directly, and I keep them in the present order in case the scroll panel reacts to each setter.

With an available height of 344 and a fixedHeight of 135, the present branch sets scrolling to false and the content height to 344; the new comparison 344 <= 135 is false and Math.Max gives 344. The boundary needs care: at 135 against 135 the strict test fails today, so scrolling is on with 135. The new test must therefore be <= and not <, and it gives true and 135 as well. I also rename scrollHeight to availableHeight, because it is the space the view offers and the comment above already calls it that.

There are things I deliberately leave alone. fixedHeight adds the patient panel's bottom padding on top of a panel height that already contains it, which looks like a small double count, but correcting it would move the point where scrolling starts, and this work is not meant to change results. The panel size in the refresh also keeps its width of 0 instead of becoming a plain height assignment, since setting the full size may trigger layout differently from setting only the height.

I considered going further and giving the patient panel height its own method, shared by the refresh and the folding handler. Once the padding is a single property, though, what remains is one addition, and one place assigns Size while the other assigns Height. A method there would hide more than it saves. Nothing changes for callers: the factory builds the view from the device model and the ribbon page, and the constructor is not involved.

A test should pin down the scroll decision just above, exactly at and just below fixedHeight, because that is where a slip in the comparison would show. It should also cover a refresh with one splitter side empty, which must pass quietly, and a fold of the patient container, after which the panel height must equal the reported height plus the panel's vertical padding.

@@ -214,35 +214,22 @@
 
         public override void RefreshContentAndLayout()
         {
-            // Each side is refreshed only if it holds a ParameterCaptionContainer, and either side
-            // stays empty when the arrangement lacks that category.
-            if (_verticalSplitter1.LeftContent != null)
-            {
-                var container = _verticalSplitter1.LeftContent as ParameterViewLayoutControls.ParameterCaptionContainer;
-                container?.RefreshAllContent();
-                container?.RefreshLayout();
-            }
-            if (_verticalSplitter1.RightContent != null)
-            {
-                var container = _verticalSplitter1.RightContent as ParameterViewLayoutControls.ParameterCaptionContainer;
-                container?.RefreshAllContent();
-                container?.RefreshLayout();
-            }
+            // Either side stays empty when the arrangement lacks that category.
+            RefreshCaptionContainer(_verticalSplitter1.LeftContent);
+            RefreshCaptionContainer(_verticalSplitter1.RightContent);
             _verticalSplitter1.ResetMinSizes();
 
             if (_pnlPatient.Controls.Count > 0)
             {
-                var container = _pnlPatient.Controls[0] as ParameterViewLayoutControls.ParameterCaptionContainer;
+                var container = RefreshCaptionContainer(_pnlPatient.Controls[0]);
                 if (container != null)
                 {
-                    container.RefreshAllContent();
-                    container.RefreshLayout();
                     _pnlPatient.MinimumSize = new System.Drawing.Size(container.MinimumSize.Width,
                        container.Padding.Top); //way too much computed by default
                     // With a container minimum height of 120 and the panel's padding of 0 top and
                     // 5 bottom, the panel becomes 125 high, and width 0 is passed because top
                     // docking sets the width.
-                    _pnlPatient.Size = new System.Drawing.Size(0, container.MinimumSize.Height + _pnlPatient.Padding.Bottom + _pnlPatient.Padding.Top);
+                    _pnlPatient.Size = new System.Drawing.Size(0, container.MinimumSize.Height + _pnlPatient.Padding.Vertical);
                 }
             }
 
@@ -267,6 +254,18 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Refreshes first the content and then the layout of a ParameterCaptionContainer and
+        /// returns it. Null or any other kind of content is left alone and gives null.
+        /// </summary>
+        private static ParameterViewLayoutControls.ParameterCaptionContainer RefreshCaptionContainer(object content)
+        {
+            var container = content as ParameterViewLayoutControls.ParameterCaptionContainer;
+            container?.RefreshAllContent();
+            container?.RefreshLayout();
+            return container;
+        }
 
 
         private void On_Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -284,12 +283,11 @@
         private void OnPatientContainerFoldingChanged(object sender, FoldingEventArgs e)
         {
             //Methode zum zuverlässigen Ändern der Höhe, ohne Redraw
-            var currentHeight = _pnlPatient.Padding.Bottom + _pnlPatient.Padding.Top;
             DrawControl.Suspend(this);
             // The height is the container's reported size plus vertical padding, for example 120 +
             // 0 + 5 = 125; the splitter moves within the suspended section, and the scroll height
             // is adjusted after resuming.
-            _pnlPatient.Height = e.ChangedSize.Height + currentHeight;
+            _pnlPatient.Height = e.ChangedSize.Height + _pnlPatient.Padding.Vertical;
             RedrawSplitter();
             DrawControl.Resume(this);
             AdjustScrollPanelHeight();
@@ -320,26 +318,16 @@
             // so scrolling is off with content height 344; when the available height is at most
             // fixedHeight, scrolling turns on with fixedHeight as the content height.
             var fixedHeight = _pnlPatient.Height + _pnlPatient.Padding.Bottom + _verticalSplitter1.MinimumSize.Height;
-            int scrollHeight = Height - Padding.Top - Padding.Bottom;
-            if (scrollHeight > fixedHeight)
-            {
-                _hvScrollPanel1.ScrollingActive = false;
-                _hvScrollPanel1.ScrollContentHeight = scrollHeight;
-            }
-            else
-            {
-                _hvScrollPanel1.ScrollingActive = true;
-                _hvScrollPanel1.ScrollContentHeight = fixedHeight;
-            }
+            int availableHeight = Height - Padding.Vertical;
+            _hvScrollPanel1.ScrollingActive = availableHeight <= fixedHeight;
+            _hvScrollPanel1.ScrollContentHeight = Math.Max(availableHeight, fixedHeight);
         }
 
         private void RedrawSplitter()
         {
-            int hPad = Padding.Top + Padding.Bottom;
-            int wPad = Padding.Left + Padding.Right;
             //Stellt Position und Grösse des Trenners neu dar
              _verticalSplitter1.Redraw(new System.Drawing.Point(0, _pnlPatient.Height),
-                                  new System.Drawing.Size(Width - wPad, Height - _pnlPatient.Height - hPad));
+                                  new System.Drawing.Size(Width - Padding.Horizontal, Height - _pnlPatient.Height - Padding.Vertical));
         }
 
         #endregion
